In OrganisationseinheitPicker the selected unit, its number and its description can disagree. Entering a valid number and leaving the number box switches the unit but keeps the old description, and assigning an empty number blanks the description while number and unit stay. The invalid-number marker never goes away. The three values should always belong together, however the unit is set. An empty or unknown number should follow AllowNullSelect everywhere: clear the whole selection, or keep the previous one complete. Host forms also need to be told when the selected unit changes, once per real change.

The picker holds one piece of state, the selected Werkbereich in aktWerkbereich, and shows it in two textboxes, tbNummer and tbBezeichnung. Three places write that state today, each in its own way: the OrganisationseinheitNummer setter, the Organisationseinheit setter and tbNummer_Validating. Only the Organisationseinheit setter writes the unit, the number and the description together. The other two cover part of the job, and that is how the values come to disagree.

The clearest case is tbNummer_Validating. Say unit "10" with description "Montage" is selected and the user types "20", which belongs to "Versand". The handler builds a new Werkbereich and stores it in aktWerkbereich, but never touches tbBezeichnung. The picker now holds unit "20" beside the text "Montage". PickerValidating repairs this by passing tbNummer.Text through the number setter, but it belongs to the validation of the whole picker, so the wrong description probably stays while the focus moves inside the control.

The number setter has the opposite gap. With "10" and "Montage" selected, assigning "" takes the else branch, which only sets tbBezeichnung.Text to "". tbNummer still shows "10" and aktWerkbereich is still that unit, so the user sees a number without a description. AllowNullSelect plays no part in that branch, although it decides the matter in both other places.

An unknown number passed to the same setter ends in its catch block. With AllowNullSelect false, the null assignment there is ignored. If the text came from tbNummer through PickerValidating, the box keeps the rejected number while aktWerkbereich is still the old unit. The block also calls error.SetError with the message, and the success path has no matching reset. Assigning "99" and then the valid "20" therefore leaves a valid unit with an error marker beside it.

The last gap concerns the forms that host the picker. The control offers no event for a new selection, so a form that depends on the unit has to find its own moment to read Organisationseinheit. A notification only makes sense once the state is consistent, because a handler would otherwise read a unit whose description is out of date. That is why I treat both needs as one piece of work.

I give the state a single writer, WerkbereichAnzeigen. It takes a Werkbereich or null, reads Nummer and Bezeichnung into locals first, and only then assigns aktWerkbereich and both textboxes. The order matters, because the Organisationseinheit setter already expects a ZephirRecordNotFoundException somewhere in this work. Today aktWerkbereich is replaced before Nummer and Bezeichnung are read, so an exception there leaves a half-changed picker. Afterwards the previous selection stays whole and the notification text still appears.

The second shared piece is NummerUebernehmen, which turns a number into a selection. It uses the fallback rule that tbNummer_Validating already has: null when AllowNullSelect is true, otherwise the current unit. An empty number shows the fallback and counts as accepted, while a failed lookup shows the fallback and returns false. I prefer this rule to the number setter's behaviour because it is the only one of the two that always ends in a complete selection.

The smaller alternative is one extra tbBezeichnung assignment in tbNummer_Validating and a marker reset in the number setter. That would fix the visible symptoms, but it would leave three copies of the rule, and a change event would have to be raised correctly from each of them. Sending tbNummer_Validating through the public number setter does not work either. That setter shows the marker and pulls the focus back to tbNummer, whereas the handler restores the previous number silently, and I want to keep that difference.

With the new lines, typing "20" over "10" gives unit "20", number "20" and description "Versand" as soon as tbNummer_Validating has run. Assigning "" with AllowNullSelect true empties both boxes and sets aktWerkbereich to null. With AllowNullSelect false, the same assignment leaves "10" and "Montage" in place. Assigning "99" with AllowNullSelect false shows "10" and "Montage" again, sets the marker and focuses the box. A later "20" removes the marker.

For the marker I keep a flag, nummerFehlerAktiv, and reset the text only when this class has set it. The error provider is inherited, and the base class or a host may well use it on the same control for something else. An unconditional reset would wipe out such a message.

The event needs a definition of change. Leaving the picker probably runs tbNummer_Validating first and PickerValidating afterwards, and each builds its own Werkbereich for the same number. Comparing references would report the same choice twice, so AuswahlAenderungMelden compares Nummer. The previous value comes from the aktWerkbereich field and not from the Organisationseinheit getter. The getter returns null while tbNummer is empty, so a user who clears the box would appear to have had no unit before, and the change would be lost.

Raising an event means foreign code runs inside these members, so I keep it outside every block that catches exceptions. Inside the number setter's present catch of Exception, a failing handler would look like an invalid number. For the same reason PickerValidating loses its catch of ApplicationException: NummerUebernehmen already deals with failed lookups, and that catch would set aktWerkbereich to null while the boxes kept their text. In tbNummer_Validating the guard flag is reset in a finally block, because a throwing handler would otherwise switch off number validation for good.

Other structure types behave as before: the number setter only clears the description, and the Organisationseinheit setter and tbNummer_Validating do nothing. Setting StrukturTyp raises no event, even though the getter then returns null for any other type. It is configuration done before a unit is assigned, and I note this in its setter. One further difference is small: if reading Nummer or Bezeichnung fails inside the number setter, the failure now shows only as the marker, without a separate notification from the Organisationseinheit setter.

Tests should check all three values after each way of setting the unit, with AllowNullSelect both true and false, for a valid, an empty and an unknown number. They should also check that the marker disappears after a valid assignment. For the event, they should count one call when "10" becomes "20", none when "20" is confirmed again by PickerValidating, and one when an allowed empty input clears the unit. A handler that throws should leave tbNummer_Validating working on the next call. If the Werkbereich constructor needs the database, these tests need a few known records.

@@ -2,9 +2,10 @@
  * A Windows Forms picker control, built on BasePicker, where the user enters or searches for an
  * organisational unit by number and sees its description beside it. Only the Werkbereich structure
  * type is handled. For any other type, the getters return null and the setters and the search do
- * nothing. The Organisationseinheit setter fills tbNummer and tbBezeichnung from a Werkbereich.
- * The OrganisationseinheitNummer setter builds a Werkbereich from a number and passes it through
- * that setter, and Suchen feeds the unit chosen in WerkbereichFormular back the same way.
+ * nothing. The Organisationseinheit setter takes a Werkbereich, and Suchen feeds the unit chosen in
+ * WerkbereichFormular through it. The OrganisationseinheitNummer setter and tbNummer_Validating
+ * look a Werkbereich up by number. All of them write the unit, tbNummer and tbBezeichnung together
+ * through WerkbereichAnzeigen, and OrganisationseinheitChanged reports a change of the unit.
  * StrukturTyp must be set before a number or unit is assigned, because every branch depends on it.
  */
 using System;
@@ -31,8 +32,8 @@
 	public class OrganisationseinheitPicker : WindowsControlLibrary.Base.BasePicker
 	{
         /// <summary>
-        /// When false, assigning null to Organisationseinheit is ignored, and tbNummer_Validating
-        /// restores the previous unit instead of clearing the field.
+        /// When false, assigning null to Organisationseinheit is ignored, and an empty or unknown
+        /// number, typed or assigned, restores the previous unit instead of clearing the selection.
         /// </summary>
         public bool AllowNullSelect;
 		/// <summary>
@@ -42,16 +43,26 @@
 		string organisationseinheitnummer  = "";
 		/// <summary>
 		/// The selected Werkbereich, returned by Organisationseinheit only while tbNummer is not
-		/// empty.
+		/// empty. Only WerkbereichAnzeigen writes it, together with both textboxes.
 		/// </summary>
 		PPS.Organisationseinheiten.Werkbereich         aktWerkbereich;
 
 		private StrukturTyp aktStrukturTyp;
         /// <summary>
-        /// Re-entry guard for tbNummer_Validating: it is false while that handler rewrites
-        /// tbNummer.Text, and the handler returns at once when it is false.
+        /// Re-entry guard for tbNummer_Validating: it is false while that handler runs, and the
+        /// handler returns at once when it is false.
         /// </summary>
         private bool tbNummer_ContentChanged_active = true;
+        /// <summary>
+        /// True while the error marker set by the OrganisationseinheitNummer setter is shown.
+        /// </summary>
+        private bool nummerFehlerAktiv = false;
+
+        /// <summary>
+        /// Raised after the selected unit has changed, whether by user input or by code. Units
+        /// are compared by Nummer, so confirming the same number again does not raise it.
+        /// </summary>
+        public event EventHandler OrganisationseinheitChanged;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -95,49 +106,26 @@
 			}
 			set
 			{
-				try 
+				organisationseinheitnummer = value;
+
+				// Other structure types have no lookup, so only the description is cleared.
+				if (this.aktStrukturTyp != StrukturTyp.Werkbereich)
 				{
-					organisationseinheitnummer = value;
-
-					// A null or empty value only clears the description; tbNummer and the selected
-					// unit stay unchanged.
-					if (value != null && value != "")
-					{
-						String bezeichnung = "";
-
-						switch (aktStrukturTyp)
-						{
-							case StrukturTyp st_ when st_ == StrukturTyp.Werkbereich:
-                                // The Werkbereich constructor may throw for an unknown number; the
-                                // catch below handles that. Assigning through Organisationseinheit
-                                // fills both textboxes.
-                                this.Organisationseinheit = new PPS.Organisationseinheiten.Werkbereich(organisationseinheitnummer);
-                                bezeichnung = ((PPS.Organisationseinheiten.Werkbereich)Organisationseinheit).Bezeichnung;
-                                break;
-                        }
-
-						// The getter returns null for other structure types or an empty tbNummer,
-						// and only then is the description written here; for other types
-						// bezeichnung is still empty, so the box is cleared.
-						if (Organisationseinheit == null)
-						{
-                            this.tbBezeichnung.Text = bezeichnung;
-                        }
-                    }
-					else
-					{
-                        this.tbBezeichnung.Text = "";
-                    }
-                }
-				catch (Exception)
+					this.tbBezeichnung.Text = "";
+					return;
+				}
+
+				PPS.Organisationseinheiten.Werkbereich vorheriger = this.aktWerkbereich;
+				if (!this.NummerUebernehmen(value))
 				{
-                    // This null assignment is ignored unless AllowNullSelect is true, so the
-                    // previous unit may remain selected while the error is shown.
-                    Organisationseinheit = null;
+					// The fallback selection is already displayed; the marker tells the user that
+					// the number itself was rejected.
 					error.SetError(this, Sprachtools.Translate("Die übergebene Organisationsnummer ist ungültig!"));
+					this.nummerFehlerAktiv = true;
 					this.tbNummer.Focus();
 					this.tbNummer.Select();
 				}
+				this.AuswahlAenderungMelden(vorheriger);
 			}
 		}
 
@@ -150,6 +138,8 @@
             }
             set
             {
+                // Does not raise OrganisationseinheitChanged, although Organisationseinheit
+                // returns null for every type other than Werkbereich.
                 this.aktStrukturTyp = value;
             }
         }
@@ -177,49 +167,81 @@
                 // aktWerkbereich and both textboxes.
                 if (value == null && !this.AllowNullSelect)
                     return;
+                if (this.aktStrukturTyp != StrukturTyp.Werkbereich)
+                    return;
+                PPS.Organisationseinheiten.Werkbereich vorheriger = this.aktWerkbereich;
                 try
                 {
-                    switch (aktStrukturTyp)
-                    {
-                        case StrukturTyp st_ when st_ == StrukturTyp.Werkbereich:
-                            if (value == null)
-                            {
-                                this.aktWerkbereich = null;
-                                this.tbNummer.Text = "";
-                                this.tbBezeichnung.Text = "";
-                            }
-                            else
-                            {
-                                // The value must be a Werkbereich. Any exception other than
-                                // ZephirRecordNotFoundException, such as an InvalidCastException,
-                                // propagates to the caller.
-                                this.aktWerkbereich = (PPS.Organisationseinheiten.Werkbereich)value;
-                                this.tbNummer.Text = this.aktWerkbereich.Nummer;
-                                this.tbBezeichnung.Text = this.aktWerkbereich.Bezeichnung;
-                            }
-                            break;
-                    }
+                    // The value must be a Werkbereich or null. Any exception other than
+                    // ZephirRecordNotFoundException, such as an InvalidCastException, propagates
+                    // to the caller.
+                    this.WerkbereichAnzeigen((PPS.Organisationseinheiten.Werkbereich)value);
                 }
                 catch (ZephirRecordNotFoundException e)
                 {
-                    // A ZephirRecordNotFoundException raised inside the switch is reported as a
-                    // notification instead of being thrown.
+                    // Reported as a notification instead of being thrown; the previous selection
+                    // stays complete.
                     ZephirEvents.Notification(e.Message);
                 }
-            }
-        }
+                this.AuswahlAenderungMelden(vorheriger);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given unit the selected one and shows it; null clears the selection. An error
+        /// marker left by an earlier invalid number is removed.
+        /// </summary>
+        private void WerkbereichAnzeigen(PPS.Organisationseinheiten.Werkbereich werkbereich)
+        {
+            string nummer = "";
+            string bezeichnung = "";
+            // Both values are read before anything is assigned, so an exception here leaves the
+            // previous selection untouched.
+            if (werkbereich != null)
+            {
+                nummer = werkbereich.Nummer;
+                bezeichnung = werkbereich.Bezeichnung;
+            }
+            this.aktWerkbereich = werkbereich;
+            this.tbNummer.Text = nummer;
+            this.tbBezeichnung.Text = bezeichnung;
+            if (this.nummerFehlerAktiv)
+            {
+                error.SetError(this, "");
+                this.nummerFehlerAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Werkbereich with the given number. An empty or unknown number selects the
+        /// fallback: null when AllowNullSelect is true, otherwise the current unit. Returns false
+        /// only when the lookup failed.
+        /// </summary>
+        private bool NummerUebernehmen(string nummer)
+        {
+            PPS.Organisationseinheiten.Werkbereich ersatz = this.AllowNullSelect ? null : this.aktWerkbereich;
+            if (nummer == null || nummer == "")
+            {
+                this.WerkbereichAnzeigen(ersatz);
+                return true;
+            }
+            try
+            {
+                this.WerkbereichAnzeigen(new PPS.Organisationseinheiten.Werkbereich(nummer));
+                return true;
+            }
+            catch (Exception)
+            {
+                this.WerkbereichAnzeigen(ersatz);
+                return false;
+            }
+        }
+
         protected override void PickerValidating()
         {
-            try
-            {
-                // Re-runs the number setter with the current text, so the unit and description
-                // match what the user typed.
-                OrganisationseinheitNummer = this.tbNummer.Text;
-            }
-            catch (ApplicationException)
-            {
-                this.aktWerkbereich = null;
-            }
+            // Re-runs the number setter with the current text, so the unit and description match
+            // what the user typed. The setter handles a failed lookup itself.
+            OrganisationseinheitNummer = this.tbNummer.Text;
         }
 
         protected override bool Suchen()
@@ -245,6 +267,22 @@
 
        
 		
+		/// <summary>
+		/// Raises OrganisationseinheitChanged when the selected unit has another number than
+		/// vorheriger. It is called outside the catch blocks of the setters, so that an exception
+		/// from a subscriber is not mistaken for a failed lookup.
+		/// </summary>
+		private void AuswahlAenderungMelden(PPS.Organisationseinheiten.Werkbereich vorheriger)
+		{
+			string alteNummer = vorheriger != null ? vorheriger.Nummer : null;
+			string neueNummer = this.aktWerkbereich != null ? this.aktWerkbereich.Nummer : null;
+			if (alteNummer == neueNummer)
+				return;
+			EventHandler handler = this.OrganisationseinheitChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public override string Text
 		{
 			get 
@@ -270,43 +308,24 @@
 
 		public void tbNummer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // The fallback is null when AllowNullSelect is true, otherwise the current unit.
             // Example: with AllowNullSelect false and unit "10" selected, input "  " trims to
             // empty and "10" is restored. An unknown "99" also restores "10". With AllowNullSelect
-            // true, both cases clear the field. tbBezeichnung is not changed here.
+            // true, both cases clear the selection. A rejected number is replaced silently here.
             if (!this.tbNummer_ContentChanged_active || this.aktStrukturTyp != StrukturTyp.Werkbereich)
                 return;
-            PPS.Organisationseinheiten.Werkbereich tmpWerkbereich = this.AllowNullSelect ? null : this.aktWerkbereich;
-            // Clearing the flag blocks re-entry while tbNummer.Text is rewritten below; the flag
-            // is set again at the end.
+            PPS.Organisationseinheiten.Werkbereich vorheriger = this.aktWerkbereich;
+            // Clearing the flag blocks re-entry while tbNummer.Text is rewritten and subscribers
+            // run; it is set again even when a subscriber throws.
             this.tbNummer_ContentChanged_active = false;
-            this.tbNummer.Text = this.tbNummer.Text.Trim();
-            if (this.tbNummer.Text == "")
-            {
-                this.aktWerkbereich = tmpWerkbereich;
-                if (tmpWerkbereich != null)
-                    this.tbNummer.Text = tmpWerkbereich.Nummer;
-                else
-                    this.tbNummer.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    // Any exception from the lookup selects the fallback instead of leaving an
-                    // invalid number in the field.
-                    this.aktWerkbereich = new PPS.Organisationseinheiten.Werkbereich(this.tbNummer.Text);
-                }
-                catch
-                {
-                    this.aktWerkbereich = tmpWerkbereich;
-                    if (tmpWerkbereich != null)
-                        this.tbNummer.Text = tmpWerkbereich.Nummer;
-                    else
-                        this.tbNummer.Text = "";
-                }
-            }
-            this.tbNummer_ContentChanged_active = true;
+            try
+            {
+                this.NummerUebernehmen(this.tbNummer.Text.Trim());
+                this.AuswahlAenderungMelden(vorheriger);
+            }
+            finally
+            {
+                this.tbNummer_ContentChanged_active = true;
+            }
         }
 		/// <summary> 
 		/// Bereinigung der verwendeten Ressourcen.
